The collision editor in debug edit modes 1 and 2 can only add points. A point recorded in the wrong place stays in the list and in collisions.txt or collisionsInverse.txt, so the only fix is to edit the file by hand and reload. Its marker cube also stays in the scene.

Pressing Delete in either mode should take back the newest point recorded since the scene loaded. That means removing it from the in-memory list, removing its marker and removing the last entry from the file. Marker cubes should also disappear when the scene unloads instead of carrying over into the next map.

Today edit modes 1 and 2 work the same way. Each frame the mode writes its caption and turns off player collision. When Return is down and there is a player, it takes the player's X and Z and adds them to collisions or collisionsInverse. It drops a 0.5 unlit cube at the player's position and appends an "x;y" line to the matching text file. It puts a leading newline before that line only when the file already has content. Nothing in either mode can take a point back. A stray press of Return, or a point placed a little off, goes straight into the file. A map author building a collision outline by walking the player around has no recovery short of closing the game and editing the text file.

The cube has a second problem. AddCubeSceneNode is called with a null parent, and the returned node is kept only in a local variable. Nothing references it after that frame. Unload removes the planes, the player, the sprites and the NPCs, but not these cubes. Unless the engine clears the whole scene manager when it switches scenes, which it probably does not, the markers stay behind. They would show in the next map at coordinates that mean nothing there.

The two mode blocks are also near-verbatim copies of each other, differing only in the list, the file name and the caption text. Adding undo to both copies would double that duplication. So I want one pair of private helpers. RecordCollisionPoint takes the point list, a marker list, the file name and the caption prefix. UndoCollisionPoint takes the same four things. The mode blocks then shrink to two key checks each.

For undo to be trustworthy, I have to decide what it may undo. The in-memory collisions list is not a record of this session. It starts with the points Load parsed from disk, and the existing comment in Load notes that a second Load appends those again. Popping the list's tail without limit could eat file-loaded points. The file tail and the list tail would then disagree, and repeated undo could leave the file shorter than the list. So undo is bounded by the markers. I keep a private List<SceneNode> per mode, collisionMarkers and collisionInverseMarkers. Every recorded point adds its cube there, and undo only acts while that list is non-empty.

Each recording appends to the end of both the point list and the file. So the newest marker, the last list element and the last file line all belong to the same press of Return. This probably holds as long as nothing else appends to collisions mid-session; the script could in principle, but no such use is known. When the marker list is empty, Delete sets the caption to "... - NOTHING TO UNDO" and touches nothing.

For the file itself I considered rewriting it from the in-memory list with the invariant culture. That would reformat every line the author wrote by hand, for example "12.50;-3.0" would come back as "12.5;-3", and it would write the duplicated points from a double Load. Instead I read the file with File.ReadAllLines, drop any trailing blank lines, drop the last real line, and write the rest back joined with "\n", the same separator recording uses. Lines the author wrote stay character for character. If the last point goes, the file ends up as an empty string. The existing emptiness test then sees "" on the next Return and writes the entry without a leading newline, so no blank first line appears that Load would choke on. If the file has been deleted meanwhile, undo skips the file step and still removes the point and its cube.

Take an example. With the player at X=12.5, Z=-3 in mode 1 and an existing collisions.txt holding "0;0", Return gives "0;0\n12.5;-3" on disk today. It also puts (12.5, -3) at the end of collisions and leaves a cube at the player. Pressing Delete today does nothing in mode 1, since only mode 3 reads it. With the change, Return behaves identically. Delete then removes the cube, pops (12.5, -3), shows "COLLISIONS ADD MODE - UNDO: 12.5;-3" and leaves "0;0" on disk. A second Delete shows "COLLISIONS ADD MODE - NOTHING TO UNDO", because the remaining point came from the file and has no marker.

Why Delete? Modes are exclusive. Delete is only read by mode 3 today, where it nudges a sprite by -1 on Z, so giving it meaning in modes 1 and 2 collides with nothing. It also matches "remove". I test it in an else-if after the Return branch, so one key is handled per frame, as mode 3 already does. Undo does not need a player, because it never reads the position. So unlike recording, it is not gated on this.player. Keyboard.Reset() follows both branches, as it does elsewhere, so holding the key does not undo a whole outline in one second.

The recording helper keeps the existing behaviour exactly. It uses the same caption with " - SELECT: " and the position, the same list append, the same cube size and material flag, the same invariant-culture "x;y" entry and the same leading-newline rule. It reads the player position once into a local instead of eight times, which gives the same values within one call. The fully qualified System.Globalization.CultureInfo stays, to match the rest of the file. The comment that explained the newline rule moves onto the helper, and the mode 1 comment now says what Delete does.

Unload gains two loops that Remove every marker and then Clear both lists. This is visible to callers: a scene left in edit mode no longer leaves cubes behind. I initialize the marker lists at their declarations rather than in Load. Clearing happens in Unload, and a Scene never loaded still has valid empty lists if Update were somehow reached. The doc comments on editMode and on collisions describe the new key, so the field documentation stays true.

Edge cases I want covered by tests. First, undo with no recorded points leaves list, file and scene untouched. Second, record-record-undo leaves exactly the first recorded line at the file tail and one cube. Third, record then undo on a previously missing or empty file leaves an empty file, and a following record writes no leading newline. Fourth, a file with trailing blank lines loses its last real entry, not an empty line. Fifth, mode 2 acts only on collisionsInverse.txt and its own markers, never the mode 1 lists. Sixth, after Unload no marker node remains and both marker lists are empty. Last, Delete in mode 3 still moves the selected sprite by -1 on Z, since that branch is untouched.

One thing I leave as it is: Load still appends file points to the constructor-made lists on every call. That is documented behaviour other code may rest on, and bounding undo by markers makes it harmless here.

@@ -47,10 +47,17 @@
 		public Dictionary<string, FieldNPC> npcs;
 		/// <summary>
 		/// X,Z points read from collisions.txt or added in edit mode 1; collisionsInverse takes its
-		/// points the same way from its own file and from edit mode 2.
+		/// points the same way from its own file and from edit mode 2. Points recorded in those
+		/// modes can be taken back with Delete, newest first.
 		/// </summary>
 		public List<Vector2Df> collisions;
 		public List<Vector2Df> collisionsInverse;
+		/// <summary>
+		/// Marker cubes of the points recorded in edit modes 1 and 2 since the scene was loaded,
+		/// oldest first. Undo only reaches as far back as these lists go, and Unload removes them.
+		/// </summary>
+		private List<SceneNode> collisionMarkers = new List<SceneNode>();
+		private List<SceneNode> collisionInverseMarkers = new List<SceneNode>();
 		public TriangleSelector sel;
 		public Dictionary<string, Menu> menus;
 		public Dictionary<string, UIText> texts;
@@ -65,8 +72,9 @@
 		public Vector3Df originalCamPos;
 		public Vector3Df originalCamTarget;
 		/// <summary>
-		/// 0 shows picking info, 1 records collision points, 2 records inverse collision points and
-		/// 3 moves sprites. It only has effect while debugInfo is true.
+		/// 0 shows picking info, 1 records collision points, 2 records inverse collision points
+		/// (Return adds one, Delete takes back the newest one recorded) and 3 moves sprites. It
+		/// only has effect while debugInfo is true.
 		/// </summary>
 		private int editMode = 0;
 		/// <summary>
@@ -245,6 +253,12 @@
 			this.basePlane.Remove();
 			this.forePlane.Remove();
 			this.sel.Drop();
+			foreach (SceneNode marker in this.collisionMarkers)
+				marker.Remove();
+			this.collisionMarkers.Clear();
+			foreach (SceneNode marker in this.collisionInverseMarkers)
+				marker.Remove();
+			this.collisionInverseMarkers.Clear();
 			if (this.player != null) {
 				this.player.Remove();
 				this.player = null;
@@ -346,20 +360,14 @@
 				if (this.player != null)
 					this.player.colActive = false;
 				// Return records the player's X,Z, marks it with a small unlit cube and appends it
-				// to collisions.txt. The newline goes before the entry only when the file already
-				// has content, so the file never starts with a blank line that Load would then
-				// parse.
+				// to collisions.txt. Delete takes back the newest point recorded since the scene
+				// was loaded: the point, its cube and the last line of the file go together.
 				if (this.player != null && Keyboard.IsKeyDown(KeyCode.Return)) {
-					Engine.device.SetWindowCaption("COLLISIONS ADD MODE - SELECT: " + this.player.sprite.sceneNode.Position.ToString());
-					this.collisions.Add(new Vector2Df(this.player.sprite.sceneNode.Position.X, this.player.sprite.sceneNode.Position.Z));
-					SceneNode node = Engine.device.SceneManager.AddCubeSceneNode(0.5f, null, -1, this.player.sprite.sceneNode.Position);
-					node.SetMaterialFlag(MaterialFlag.Lighting, false);
-					
-					if (!File.Exists(Engine.baseData + @"field/" + this.name + @"/collisions.txt") || File.ReadAllText(Engine.baseData + @"field/" + this.name + @"/collisions.txt") == "")
-						File.AppendAllText(Engine.baseData + @"field/" + this.name + @"/collisions.txt", (this.player.sprite.sceneNode.Position.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + this.player.sprite.sceneNode.Position.Z.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-					else
-						File.AppendAllText(Engine.baseData + @"field/" + this.name + @"/collisions.txt", "\n" + (this.player.sprite.sceneNode.Position.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + this.player.sprite.sceneNode.Position.Z.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
+					RecordCollisionPoint(this.collisions, this.collisionMarkers, "collisions.txt", "COLLISIONS ADD MODE");
+					Keyboard.Reset();
+				}
+				else if (Keyboard.IsKeyDown(KeyCode.Delete)) {
+					UndoCollisionPoint(this.collisions, this.collisionMarkers, "collisions.txt", "COLLISIONS ADD MODE");
 					Keyboard.Reset();
 				}
 			}
@@ -369,16 +377,11 @@
 					this.player.colActive = false;
 				// Same as mode 1, but for the inverse list and collisionsInverse.txt.
 				if (this.player != null && Keyboard.IsKeyDown(KeyCode.Return)) {
-					Engine.device.SetWindowCaption("COLLISIONS INVERSE ADD MODE - SELECT: " + this.player.sprite.sceneNode.Position.ToString());
-					this.collisionsInverse.Add(new Vector2Df(this.player.sprite.sceneNode.Position.X, this.player.sprite.sceneNode.Position.Z));
-					SceneNode node = Engine.device.SceneManager.AddCubeSceneNode(0.5f, null, -1, this.player.sprite.sceneNode.Position);
-					node.SetMaterialFlag(MaterialFlag.Lighting, false);
-					
-					if (!File.Exists(Engine.baseData + @"field/" + this.name + @"/collisionsInverse.txt") || File.ReadAllText(Engine.baseData + @"field/" + this.name + @"/collisionsInverse.txt") == "")
-						File.AppendAllText(Engine.baseData + @"field/" + this.name + @"/collisionsInverse.txt", (this.player.sprite.sceneNode.Position.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + this.player.sprite.sceneNode.Position.Z.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-					else
-						File.AppendAllText(Engine.baseData + @"field/" + this.name + @"/collisionsInverse.txt", "\n" + (this.player.sprite.sceneNode.Position.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + this.player.sprite.sceneNode.Position.Z.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
+					RecordCollisionPoint(this.collisionsInverse, this.collisionInverseMarkers, "collisionsInverse.txt", "COLLISIONS INVERSE ADD MODE");
+					Keyboard.Reset();
+				}
+				else if (Keyboard.IsKeyDown(KeyCode.Delete)) {
+					UndoCollisionPoint(this.collisionsInverse, this.collisionInverseMarkers, "collisionsInverse.txt", "COLLISIONS INVERSE ADD MODE");
 					Keyboard.Reset();
 				}
 			}
@@ -437,6 +440,56 @@
 		}
 		
 		
+		/// <summary>
+		/// Records the player's X,Z for edit modes 1 and 2: adds it to points, marks it with a small
+		/// unlit cube kept in markers and appends it to fileName in the field folder. The newline
+		/// goes before the entry only when the file already has content, so the file never starts
+		/// with a blank line that Load would then parse.
+		/// </summary>
+		private void RecordCollisionPoint(List<Vector2Df> points, List<SceneNode> markers, string fileName, string caption) {
+			Vector3Df pos = this.player.sprite.sceneNode.Position;
+			Engine.device.SetWindowCaption(caption + " - SELECT: " + pos.ToString());
+			points.Add(new Vector2Df(pos.X, pos.Z));
+			SceneNode node = Engine.device.SceneManager.AddCubeSceneNode(0.5f, null, -1, pos);
+			node.SetMaterialFlag(MaterialFlag.Lighting, false);
+			markers.Add(node);
+
+			string path = Engine.baseData + @"field/" + this.name + @"/" + fileName;
+			string entry = pos.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + pos.Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (!File.Exists(path) || File.ReadAllText(path) == "")
+				File.AppendAllText(path, entry);
+			else
+				File.AppendAllText(path, "\n" + entry);
+		}
+
+		/// <summary>
+		/// Takes back the newest point recorded by RecordCollisionPoint: removes its cube, drops it
+		/// from points and drops the last non-blank line of fileName, leaving the other lines as
+		/// written. Points read from the file by Load have no marker and are never taken back.
+		/// </summary>
+		private void UndoCollisionPoint(List<Vector2Df> points, List<SceneNode> markers, string fileName, string caption) {
+			if (markers.Count == 0 || points.Count == 0) {
+				Engine.device.SetWindowCaption(caption + " - NOTHING TO UNDO");
+				return;
+			}
+			SceneNode marker = markers[markers.Count - 1];
+			markers.RemoveAt(markers.Count - 1);
+			marker.Remove();
+			Vector2Df removed = points[points.Count - 1];
+			points.RemoveAt(points.Count - 1);
+			Engine.device.SetWindowCaption(caption + " - UNDO: " + removed.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + removed.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+			string path = Engine.baseData + @"field/" + this.name + @"/" + fileName;
+			if (File.Exists(path)) {
+				List<string> lines = new List<string>(File.ReadAllLines(path));
+				while (lines.Count > 0 && lines[lines.Count - 1].Trim() == "")
+					lines.RemoveAt(lines.Count - 1);
+				if (lines.Count > 0)
+					lines.RemoveAt(lines.Count - 1);
+				File.WriteAllText(path, string.Join("\n", lines.ToArray()));
+			}
+		}
+
 		/// <summary>
 		/// Plugins are drawn at five fixed points: before the background image, before the 3D
 		/// scene, before the foreground image, after the interface, and after the fader.
